The installed-product check always allows exactly 300 seconds before it gives up and reports that the program failed to stop in time. That figure appears in several places: the progress calculation, the timeout condition and the error message. A slow machine or a heavy product cannot get more time, and a quick product cannot fail faster. The time limit should be settable on the wizard form before the check runs. The default must stay 300 seconds, and unreasonably short limits should be rejected. The progress bar and the timeout message must follow whatever limit is in effect.

Today `WatchTestProgress` records the moment `_testingState` becomes Started. On each pass it computes `progress = (int)(90d * Math.Min(elapsed.TotalSeconds, 300d) / 300d)`, pushes that to the bar and sleeps 100 ms. It treats `progress == 90` as the sign that the check has hung. At that point it aborts `_workThread`, kills a process by name and reports "Процесс останова программы истекает 300 секунд." The 300 is written three times: twice as `300d` in the formula and once as a literal in `string.Concat`. The file header and a comment in `DoTestInstalledProductThread` also speak of the 300-second timeout. The timeout is a hard-coded constant with no way to change it.

This matters because `DoTestInstalledProductThread` runs the product's Install.exe and blocks in `ProcRun` until it exits. How long that takes depends on the product and the machine. It also matters because positive exit codes deliberately leave the state at Started. In that case the watcher's timeout is the only thing that ends the check, so with positive codes the user always waits the full 300 seconds.

I want a public `CheckTimeoutSeconds` property on the form, backed by a private field that defaults to 300. The form's only constructor is the parameterless `InstallerWizardForm()`, and existing code constructs it that way. A constructor parameter would force changes on every caller. A settable property leaves that call untouched, and anyone who never sets it gets the current behaviour. I also considered reading the value from the registry or a settings file. That would invent a stored format that nothing else in the program knows about, so I keep it purely in code.

The setter validates the value. A timeout of zero would make the progress formula divide by zero. A timeout of a few seconds would abort the work thread before Install.exe has had any real chance to start. I put the minimum at 10 seconds, held in a private constant next to a `DefaultCheckTimeoutSeconds` constant of 300. Anything below the minimum throws `ArgumentOutOfRangeException`, with a Russian message in line with the rest of the file's texts. Throwing is better than clamping silently, because a caller who passes 0 has made a mistake that should surface at once.

The setter runs on the UI thread, while `WatchTestProgress` runs on a worker thread and polls in a loop. If the loop read the property on every pass, a change mid-check would make the bar jump and could move the deadline under a running check. Instead the loop keeps a local `timeoutSeconds`. It fills that local in the same first-pass block that records `startedAt`, so the value is fixed for the whole check. A later change applies only to a check that starts afterwards. An int read is atomic, so nothing more is needed for the cross-thread read.

The formula becomes `90d * Math.Min(elapsed.TotalSeconds, timeoutSeconds) / timeoutSeconds`. The int local converts implicitly to double in both `Math.Min` and the division, so the arithmetic stays in floating point as it is now. The bar still tops out at 90 while Started. The Finished branch, which animates from the last value to 100 in 21 steps, is untouched.

For the timeout condition, I stop inferring the timeout from `progress != 90` and test `elapsed.TotalSeconds < timeoutSeconds` directly. At the default these are equivalent: `90 * e / 300` truncated to int reaches 90 only when `e` reaches 300. Stating the real condition means the meaning no longer rests on truncation behaving well for every possible timeout. It also reads as what it is. I rewrite the comment above the condition accordingly, since its claim about "300 s" would no longer be true.

The failure message keeps its exact wording and only swaps the literal for the local: `string.Concat("Процесс останова программы истекает ", timeoutSeconds, " секунд.")`. With the default, the text is byte-for-byte what it is today, "Процесс останова программы истекает 300 секунд." That matters for anyone matching log output or the message box.

Two worked examples. With the default of 300 and 150 seconds elapsed, the present code gives 90 * 150 / 300 = 45, and the new code gives the same 45. The timeout fires at 300 seconds as before, with the same message. Now suppose a caller sets `CheckTimeoutSeconds = 120` before the check. After 60 seconds the present code would show 90 * 60 / 300 = 18, and the new code shows 90 * 60 / 120 = 45. At 120 seconds the new code aborts and reports "истекает 120 секунд.", whereas the present code would keep waiting until 300. Conversely, with 600, the present code would give up at 300 seconds while the new code shows 45 at that point and carries on.

Edge cases: 10 is accepted and 9 throws. Large values are fine, because the formula stays in double and `Math.Min` keeps the ratio at or below 1. The abort path still kills the same named process and still sets Finished before returning, so the comment about the bar staying at 90 stays true. `DoTestInstalledProductThread`, `ProcRun` and the registry helpers need no change in behaviour. Another text to fix is the comment saying positive exit codes wait for the "300-second" timeout; it should refer to the configurable timeout instead. The file header also needs rewording so it no longer claims a fixed 300 seconds.

Other code that drives the check, such as the install process part of the form that also calls `UpdateCheckProgressBar` and `SetCheckState`, keeps compiling and behaving identically. Neither method's signature changes, and the new property has a default. Whether any caller will actually want to set the timeout still has to be checked, but nothing forces it to.

A test should pin down several things. The default reads back as 300. Values below 10 throw and 10 is accepted. For a given timeout and elapsed time, the progress matches 90 * elapsed / timeout truncated. The timeout message contains the configured number and, at the default, equals today's text exactly. Changing the property after the check has started does not move that check's deadline.

@@ -2,8 +2,9 @@
  * Runs a check of the installed product and shows its progress in the wizard.
  * DoTestInstalledProductThread runs the product's Install.exe silently and hidden, waits for its
  * exit code and retries once after re-adding registry values. WatchTestProgress polls the shared
- * _testingState field: while it is Started, the bar fills toward 90% over 300 seconds, and when it
- * is Finished, the bar runs on to 100%. Both methods reach the UI only through
+ * _testingState field: while it is Started, the bar fills toward 90% over the check timeout
+ * (CheckTimeoutSeconds, 300 seconds by default), and when it is Finished, the bar runs on to 100%.
+ * Both methods reach the UI only through
  * UpdateCheckProgressBar and SetCheckState, which marshal onto the form's thread with Invoke.
  */
 namespace InstHost
@@ -24,6 +25,28 @@
 using Microsoft.Win32;
 public partial class InstallerWizardForm : XtraForm, IProductInstallInstructionProcessor
 {
+// Default time, in seconds, that the installed-product check may run before it is treated as hung.
+private const int DefaultCheckTimeoutSeconds = 300;
+// Shortest timeout accepted; anything below this would not leave Install.exe time to start.
+private const int MinCheckTimeoutSeconds = 10;
+private int _checkTimeoutSeconds = DefaultCheckTimeoutSeconds;
+// Time, in seconds, after which WatchTestProgress stops the check and reports a timeout. The value is
+// read once when the check starts, so changing it during a running check affects only the next one.
+public int CheckTimeoutSeconds
+{
+get
+{
+return _checkTimeoutSeconds;
+}
+set
+{
+if (value < MinCheckTimeoutSeconds)
+{
+throw new ArgumentOutOfRangeException("value", value, "Тайм-аут проверки не может быть меньше " + MinCheckTimeoutSeconds + " секунд.");
+}
+_checkTimeoutSeconds = value;
+}
+}
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void WatchTestProgress()
 {
@@ -32,6 +55,8 @@
 int progress = 0;
 int lastProgress;
 DateTime startedAt = default(DateTime);
+// Taken from CheckTimeoutSeconds when the check starts, so it stays fixed for this check.
+int timeoutSeconds = DefaultCheckTimeoutSeconds;
 while (true)
 {
 switch (_testingState)
@@ -40,21 +65,22 @@
 Thread.Sleep(100);
 continue;
 case InstallerWizardForm.TestingStateEnum.Started:
-// The first pass only records the start time and loops again at once without sleeping, so elapsed
-// time counts from here.
+// The first pass only records the start time and the timeout, then loops again at once without
+// sleeping, so elapsed time counts from here.
 if (startedAt == default(DateTime))
 {
 startedAt = DateTime.Now;
+timeoutSeconds = CheckTimeoutSeconds;
 continue;
 }
 TimeSpan elapsed = DateTime.Now - startedAt;
-// Time is capped at 300 s, so progress goes linearly from 0 to 90; for example, after 150 s it is
-// 90 * 150 / 300 = 45.
-progress = (int)(90d * Math.Min(elapsed.TotalSeconds, 300d) / 300d);
+// Time is capped at the timeout, so progress goes linearly from 0 to 90; for example, with the
+// default 300 s, after 150 s it is 90 * 150 / 300 = 45.
+progress = (int)(90d * Math.Min(elapsed.TotalSeconds, timeoutSeconds) / timeoutSeconds);
 UpdateCheckProgressBar(progress);
 Thread.Sleep(100);
-// Progress equals 90 only once 300 s have passed, so everything below is the timeout path.
-if (progress != 90)
+// Everything below is the timeout path, reached once the elapsed time has hit the timeout.
+if (elapsed.TotalSeconds < timeoutSeconds)
 {
 continue;
 }
@@ -77,7 +103,7 @@
 // stays at 90.
 _testingState = InstallerWizardForm.TestingStateEnum.Finished;
 Thread.Sleep(2000);
-SetCheckState("Проверка программы", true, string.Concat("Процесс останова программы истекает ", 300, " секунд."));
+SetCheckState("Проверка программы", true, string.Concat("Процесс останова программы истекает ", timeoutSeconds, " секунд."));
 return;
 case InstallerWizardForm.TestingStateEnum.Finished:
 lastProgress = progress;
@@ -114,7 +140,7 @@
 return;
 }
 // Positive codes return with the state still Started, so the watcher keeps going until its
-// 300-second timeout.
+// timeout (CheckTimeoutSeconds, 300 seconds by default).
 if (exitCode >= 0)
 {
 return;
